The background timeout is tested only at the hour mark, where the app must ask for the login again. Nothing checks the other side: that a shorter pause, such as half an hour, still keeps the user logged in. The pause-and-backdate steps are also written inline, so a second duration would mean copying them. Both outcomes of the timeout should be covered.

The hour test logs in, closes the PIN offer and pauses the app. While the app is paused it writes `AutoLogoutDate` into `Hudaf.Settings` as `DateTime.Now.AddMinutes(-60).ToFileTimeUtc()`, rendered as a string. It then waits with `DoUntil` for `== LoginView` after `resume`. Earlier in the same test, `Do("pause", "resume")` with no backdating stays on `== StartView`. So the suite covers "no time passed" and "an hour passed", but not a session that is old yet still under the limit. If the timeout fired for any backdated value, or measured the wrong unit, both existing assertions would still pass.

I want the steps "pause, then write the logout time N minutes back" in one place, so a new case can reuse them without copying the file-time conversion. A private helper that takes the number of minutes fits next to `LogInAndCloseNotice`, `SetPin` and `OpenSettings`. It performs `Do("pause")` followed by the same `Hudaf.Settings.Save` call, only with `-minutes` in place of `-60`. The hour test then calls it with 60. For that test nothing changes: the key, the UTC file-time string and the order of pause before save all stay as they are. The comment about writing the time while paused moves to the helper's summary, so it does not go stale.

The new case pauses for 30 minutes. Before, the setting would hold now minus 60 minutes as a file time. With `PauseFor(30)` it holds now minus 30 minutes, which is clearly inside the hour. I pick 30 rather than 59 so the test does not depend on exactly how the app rounds or compares near the limit, or on the time the test itself takes. The existing test name and comments speak only of "an hour", so the precise boundary is not something these tests should pin down.

For the assertion, `Do("resume")` is expected to start with `== StartView`, like the quick pause and resume in the hour test. The logout in the hour test happens asynchronously, which is why it needs `DoUntil`. So a single read right after resume could come before a late switch to the login screen. To catch that, I read `screen` once more and assert that it still starts with `== StartView`. This gives the check a chance to run and fail visibly, and it avoids waiting on a screen that should never appear.

Nothing outside the test file changes. The helper is private, and no existing check is dropped or loosened. The hour test still requires `== LoginView` after the resume.

@@ -30,6 +30,16 @@
         private string OpenSettings()
         {
             return Do("menu home", "tap drawer_settings");
+        }
+
+        /// <summary>
+        /// Pauses the app and, while it is paused, writes the stored logout time as a UTC file time
+        /// the given number of minutes back, so the next resume finds a session that old.
+        /// </summary>
+        private void PauseFor(int minutes)
+        {
+            Do("pause");
+            Hudaf.Settings.Save("AutoLogoutDate", DateTime.Now.AddMinutes(-minutes).ToFileTimeUtc().ToString());
         }
 
         [Fact]
@@ -148,11 +158,21 @@
             // Pausing and resuming straight away keeps the user logged in.
             Assert.StartsWith("== StartView", Do("pause", "resume"));
 
-            Do("pause");
-            // While the app is paused, writes the stored logout time as a UTC file time 60 minutes
-            // back, so the resume finds a session an hour old.
-            Hudaf.Settings.Save("AutoLogoutDate", DateTime.Now.AddMinutes(-60).ToFileTimeUtc().ToString());
+            // The resume finds a session an hour old.
+            PauseFor(60);
             Assert.StartsWith("== LoginView", DoUntil("== LoginView", "resume"));
+        }
+
+        [Fact]
+        public void HalfAnHourInTheBackgroundKeepsTheUserLoggedIn()
+        {
+            LogInAndCloseNotice();
+            Do("tap action_done_intro");
+            // A session 30 minutes old is still within the hour, so the resume stays on the start view.
+            PauseFor(30);
+            Assert.StartsWith("== StartView", Do("resume"));
+            // Reads the screen once more, so a logout that finishes late is caught as well.
+            Assert.StartsWith("== StartView", Do("screen"));
         }
 
         [Fact]
